The backpack lists newly obtained equipment and items first, but once the order is built nothing tells a screen where the new part ends. A tab that wants a "new" badge, or a cell that wants a marker, has to repeat the sorting rules itself and can easily disagree with what is shown. Let callers ask the backpack how many new entries are shown in total, in each of the four categories and for a single item type, and whether a given entry is new. The answers must match the last built order. Existing order, lists and totals stay as they are.

SortList already makes the distinction that a badge needs. Its header says that newly flagged entries from either manager come first and that the remaining ids follow, skipping any id already added as new. So while the lists are being built, the code knows exactly which entries are new. Once it returns, that knowledge is gone: an entry in m_nSortList is an id and an ItemType, and neither says which part of the order it came from.

The obvious workaround for a caller is to go back to the managers and count their new lists. That gives the wrong number in some cases. The comment on the second pass says that ids GetItem cannot resolve, or whose main type has no case, are dropped from every list. A screen that adds up m_nNewList.Count and m_NewList.Count would therefore count things the player cannot see, and to get it right it would have to repeat the whole classification.

Here is a concrete case. Say m_nNewList holds 11 and m_NewList holds 7, 8 and 9, where 7 is a soul, 9 is a gem and 8 no longer resolves. The sorted equipment is 11 and 12, SorList[Soul] is 5 and 7, and the gem list holds only 9. The display order comes out as 11, 7, 9, 5, 12. Today a caller can learn that there are five entries, and nothing more. Counting the managers' lists gives four new things, although only three are displayed.

With the counts in place, the same input gives 3 for GetNewCount, 1 each for equipment, soul and gem, and 0 for the other category. GetNewCountByType(ItemType.Soul) gives 1. IsNewEntry is true for the pair of 7 and ItemType.Soul and false for the pair of 5 and ItemType.Soul. The order and the five entries are what they were before.

The cheapest correct way to get these numbers is to read them off the lists at the right moment. After the second pass, and before the third pass appends anything, every list contains new entries and nothing else. Its Count at that point is the number of new entries in that category. One small block there is enough, and the switch over main types needs no counter in each case.

The alternative is to bump a counter beside every Add in the first two passes. That spreads the feature over many branches, and a type added later could easily forget its counter. Taking the length of the list cannot drift from the list's contents, because it is derived from them. A new type that goes into m_OtherList is counted without further work.

I also consider answering live, by checking the managers' new lists whenever someone asks. That breaks if a screen clears the new flags after it has drawn them, which is probably how such flags are meant to be used. The order would still have the new entries in front while the answers said nothing was new. A snapshot taken by SortList stays consistent with the order it belongs to, and it changes only when the order does.

Changing the element type of m_nSortList to carry a flag would be the most direct model, but it is not open to me. The backpack screen takes entries out of that list as id and type pairs, filters them per tab by id, and displays GetBackpackCount; the main screen walks m_OtherList by index. All of that has to keep compiling and keep getting the same values, so the new information goes beside the lists and not into them.

The four categories get one getter each, because they correspond to the four public id lists. A tab that keeps the relative order can treat its getter's value as the index of its first entry that is not new. The other category mixes active skills, level-ups, signs, titles, materials, potions and gifts, among others, so a single figure there is coarse. GetNewCountByType covers that by counting tags within the leading part of m_nSortList, which should be short in practice.

IsNewEntry compares both the id and the type. Equipment and items come from two separate managers, and I have no guarantee that their ids never coincide, so an answer based on the id alone could mark the wrong cell. The caller already holds the pair, so asking for it costs nothing. An id that is new as a soul is then not reported as new if it is asked about as equipment.

One naming hazard needs a comment. GetGemCount sums the stack sizes of matching gems, while GetNewGemCount counts entries. A single new gem stack of five is 1 for the badge, which is what a badge over cells should say. I state this on the method, so that nobody subtracts one figure from the other.

The counts are also zeroed together with the lists at the start of SortList. On a normal run this is overwritten a moment later, but if one of the passes throws, old counts must not describe lists that have just been cleared. For a similar reason the two searching methods cap their range at the current backpack total: m_nSortList is a public field, so other code could shorten it after the build, and a search should not run past its end.

Before SortList has ever run, all counts are 0 and IsNewEntry is false for anything, which agrees with empty lists. When nothing is flagged as new, SortList gives the same zeros with full lists behind them. Calling it twice on the same state gives the same numbers, because each run clears and rebuilds. The comments on the header, on m_nSortList and on the second pass should mention the new part, since that is where a reader looks for the ordering rule.

A test should pin down the mixed example above, including the id that does not resolve, and check that the four category counts add up to the total. It should also clear the managers' new lists after a build and confirm that the answers hold until the next SortList, then drop to zero. Finally, it should compare the contents of all five lists with the expected order, so that the existing behaviour is fixed alongside the new one.

@@ -5,6 +5,8 @@
  * flagged entries from either manager come first. The remaining ids from each manager's per-type
  * sorted collections follow, skipping any id already added as new. Each id goes into m_nSortList
  * tagged with its ItemType and also into one category list: equipment, soul, gem, or other.
+ * SortList also remembers how many new entries lead each list, so that callers can show "new"
+ * badges (GetNewCount and its per-category variants) or mark single entries (IsNewEntry).
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Every shown id paired with the ItemType tag it was added under, in final display order. Its
-    /// Count is the backpack total reported by GetBackpackCount.
+    /// Count is the backpack total reported by GetBackpackCount. Its first GetNewCount entries are
+    /// the newly obtained ones.
     /// </summary>
     public List<KeyValuePair<long,ItemType>> m_nSortList;
     /// <summary>
@@ -32,6 +35,18 @@
     public List<long> m_EquipList = new List<long>();        //装备
     public List<long> m_SoulList = new List<long>();         //魂魄
     public List<long> m_GemList = new List<long>();          //宝石
+
+    /// <summary>
+    /// How many newly obtained entries the last SortList call placed at the front of m_nSortList
+    /// and of each category list. Each value is therefore also the index of the first entry in
+    /// that list which is not new. Written only by SortList.
+    /// </summary>
+    private int m_nNewCount = 0;            //全部新获得的数量
+    private int m_nNewEquipCount = 0;       //新装备数量
+    private int m_nNewSoulCount = 0;        //新魂魄数量
+    private int m_nNewGemCount = 0;         //新宝石数量
+    private int m_nNewOtherCount = 0;       //新其他类型数量
+
     public bool m_bNeedReset=false;      //true 说明上次退出是点击了 X按钮 重新进入之后显示的是装备
                                          //false 显示的是退出前点击的分类 否则都是点击X按钮回到背包
     public BackpackOp m_nCurOp;      //当前操作
@@ -67,6 +82,85 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Number of newly obtained entries shown in the whole backpack, as of the last SortList call.
+    /// Clearing the managers' new lists afterwards does not change it until SortList runs again.
+    /// </summary>
+    public int GetNewCount()
+    {
+        return m_nNewCount;
+    }
+
+    //取得新装备的数量
+    public int GetNewEquipCount()
+    {
+        return m_nNewEquipCount;
+    }
+
+    //取得新魂魄的数量
+    public int GetNewSoulCount()
+    {
+        return m_nNewSoulCount;
+    }
+
+    /// <summary>
+    /// Number of new entries in m_GemList. This counts entries, not stack sizes: one new gem with
+    /// Num 5 counts as 1 here, while GetGemCount adds 5 for it.
+    /// </summary>
+    public int GetNewGemCount()
+    {
+        return m_nNewGemCount;
+    }
+
+    //取得新其他类型的数量
+    public int GetNewOtherCount()
+    {
+        return m_nNewOtherCount;
+    }
+
+    /// <summary>
+    /// Number of new entries tagged with the given type. Useful for the types that share
+    /// m_OtherList, for example to tell new gifts from new materials.
+    /// </summary>
+    public int GetNewCountByType(ItemType type)
+    {
+        int num = 0;
+        int nSearchCount = GetNewSearchCount();
+        for (int i = 0; i < nSearchCount; ++i)
+        {
+            if (m_nSortList[i].Value == type)
+            {
+                ++num;
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Whether an entry of m_nSortList was placed there as newly obtained. Id and type must both
+    /// match, because equipment and item ids come from two different managers.
+    /// </summary>
+    public bool IsNewEntry(KeyValuePair<long, ItemType> entry)
+    {
+        int nSearchCount = GetNewSearchCount();
+        for (int i = 0; i < nSearchCount; ++i)
+        {
+            if (m_nSortList[i].Key == entry.Key && m_nSortList[i].Value == entry.Value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // m_nSortList is public and may have been shortened since SortList ran, so a search through
+    // the new entries never goes past its current end.
+    private int GetNewSearchCount()
+    {
+        return Math.Min(m_nNewCount, GetBackpackCount());
+    }
+
     //排序
     public void SortList()
     {
@@ -83,6 +177,14 @@
         m_SoulList.Clear();
         m_GemList.Clear();
 
+        // The new counts are zeroed together with the lists, so they never describe entries that
+        // are already gone, even if one of the passes below throws.
+        m_nNewCount = 0;
+        m_nNewEquipCount = 0;
+        m_nNewSoulCount = 0;
+        m_nNewGemCount = 0;
+        m_nNewOtherCount = 0;
+
         // First pass: newly obtained equipment goes at the very front, in m_nNewList order.
         for (int i = 0; i < equipManager.m_nNewList.Count; ++i)
         {
@@ -91,7 +193,8 @@
         }
 
         // Second pass: new items follow, in m_NewList order. Ids that GetItem cannot resolve, or
-        // whose main type has no case below, are dropped from every list.
+        // whose main type has no case below, are dropped from every list. They are not counted as
+        // new either, so the new counts can be lower than the managers' own list sizes.
         for (int i = 0; i < itemManager.m_NewList.Count; ++i)
         {
             Item item = itemManager.GetItem(itemManager.m_NewList[i]);
@@ -159,6 +262,14 @@
                     break;
             }
         }
+
+        // At this point the lists hold new entries only, so their sizes are the new counts. This
+        // has to stay between the second and the third pass.
+        m_nNewCount = m_nSortList.Count;
+        m_nNewEquipCount = m_EquipList.Count;
+        m_nNewSoulCount = m_SoulList.Count;
+        m_nNewGemCount = m_GemList.Count;
+        m_nNewOtherCount = m_OtherList.Count;
 
         // Third pass: the non-new ids from each per-type list, in this fixed group order: soul,
         // active skill, skill level-up, innate skill, equipment, gem, sign, title, material, exp
